Two tests here check what the database calls do when no service answers. Each spells out the whole procedure itself: pointing QUESTION_ENGINE_ADDRESS at a free port, running its checks, and putting the fixture's address back. The restoring step protects every later test in the collection, yet it depends on each test repeating it correctly. Keep that procedure in one place, so that a test states only what it expects when nothing listens. Every present check must stay, and the file's opening comment should still describe truthfully how the address is restored.

Two tests need a moment in which the service cannot be reached. The connection test sets QUESTION_ENGINE_ADDRESS to a loopback address built from QuestionEngineFixture.FreePort() and QuestionEngineHost.ServicePath, asserts that CheckConnection is false, and writes _fixture.Address back in a finally block. The late-reply test does the same around a RetrieveKeys call. The set-up and the restoring are identical in both; only the assertions in the middle differ.

That repetition matters because of what the finally block is for. An environment variable belongs to the process, so a test that forgets to restore it leaves later tests talking to a port where nothing listens. They would then fail far from the real cause. Today the safety rests on each author copying about ten lines faithfully, and the opening comment has to state this as a convention for tests to follow. I would rather have the convention carried by code.

I put the sequence into a private method, WhereNothingListens, that takes an Action: it sets the address, runs the calls in a try, and restores the address in the finally. It sits beside the Value helper at the bottom of the class. It is an instance method because it needs _fixture.Address, whereas Value can stay static. The unreachable part of the connection test shrinks to a single statement, and the late-reply test keeps its comment and both of its assertions inside the lambda.

A disposable object used in a using statement would also work, and the file already uses using for the SQLite connection. It would need a nested class with a constructor and a Dispose method, though, and a caller could still create it without disposing it. With a delegate there is no way to obtain the changed address without the restoring. Moving the method to the fixture is another option, but only these two places in this class need it here, so I keep it local and leave the shared fixture alone.

I take care over the keys variable. In the late-reply test it is declared by an earlier out var, and the unreachable call then writes to it again through out keys. C# forbids capturing an out parameter in a lambda, but keys is an ordinary local at that point, so capturing it and passing it as out from inside the lambda is legal. I keep the Assert.Null on keys inside the lambda next to the call, so the order stays the same: the call, then the check on its result, then the restoring.

Take concrete values. If FreePort gives 50123 in the connection test, the variable today becomes the loopback address with port 50123 and the service path, CheckConnection is expected to be false, and the variable returns to _fixture.Address. With the helper the same string is built, the same assertion runs inside calls(), and the same value is written back. In the late-reply test, keys holds the single entry "1000" before the unreachable call; RetrieveKeys must then return false and leave keys null, before and after the change alike.

Failure behaves the same too. If an assertion inside the lambda throws, the exception passes out of calls(), the finally block writes the fixture's address, and the exception carries on to the test runner. The port is still asked for once per use and before the variable is set, so nothing is shared between the two tests. The helper restores the fixture's address rather than whatever the variable held before, which is exactly what both tests do now; nesting two uses would therefore restore too early, but no test here has a reason to nest them.

The opening comment says that the tests themselves restore the address in finally, which stops being accurate, so I reword it to point at the helper. I see no need for a new test: the two callers exercise the helper directly, and what has to remain pinned down is what they already assert, namely false from CheckConnection, and false with null keys from RetrieveKeys.

@@ -1,9 +1,9 @@
 /*
  * Calls ZalletroDatabase methods against the QuestionEngine service that QuestionEngineFixture
  * hosts for the whole collection. The service is reached at the address in
- * QUESTION_ENGINE_ADDRESS. Tests that point this variable at a free port, where nothing listens,
- * restore the fixture's address in finally, so that later tests reach the service again. Each test
- * uses its own subject ids or action ids.
+ * QUESTION_ENGINE_ADDRESS. Tests that need an address where nothing listens make their calls
+ * through WhereNothingListens, which restores the fixture's address, so that later tests reach the
+ * service again. Each test uses its own subject ids or action ids.
  */
 extern alias QuestionEngineStandIn;
 
@@ -105,16 +105,7 @@
         {
             Assert.True(new ZalletroDatabase().CheckConnection());
 
-            Environment.SetEnvironmentVariable("QUESTION_ENGINE_ADDRESS",
-                "http://127.0.0.1:" + QuestionEngineFixture.FreePort() + QuestionEngineHost.ServicePath);
-            try
-            {
-                Assert.False(new ZalletroDatabase().CheckConnection());
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("QUESTION_ENGINE_ADDRESS", _fixture.Address);
-            }
+            WhereNothingListens(() => Assert.False(new ZalletroDatabase().CheckConnection()));
         }
 
         /// <summary>
@@ -148,13 +139,25 @@
             Assert.True(database.RetrieveKeys(query, Constants.ConnectionNameLdot, out var keys));
             Assert.Equal(new[] { "1000" }, keys);
 
+            WhereNothingListens(() =>
+            {
+                // With no service listening, the call returns false and sets keys to null.
+                Assert.False(database.RetrieveKeys(query, Constants.ConnectionNameLdot, out keys));
+                Assert.Null(keys);
+            });
+        }
+
+        /// <summary>
+        /// Runs the calls while QUESTION_ENGINE_ADDRESS points at a free port, where nothing
+        /// listens, and restores the fixture's address afterwards, also when a check fails.
+        /// </summary>
+        private void WhereNothingListens(Action calls)
+        {
             Environment.SetEnvironmentVariable("QUESTION_ENGINE_ADDRESS",
                 "http://127.0.0.1:" + QuestionEngineFixture.FreePort() + QuestionEngineHost.ServicePath);
             try
             {
-                // With no service listening, the call returns false and sets keys to null.
-                Assert.False(database.RetrieveKeys(query, Constants.ConnectionNameLdot, out keys));
-                Assert.Null(keys);
+                calls();
             }
             finally
             {
